One test currently covers the service descriptions, the session notifications, the quick menu and the saved views, so the first failed check hides everything after it and the name says little about what broke. The values are thinly checked too: notifications are only tried with session 42, and for saved views only the SQL text is checked, never the view reference that is bound. Each area should pass or fail on its own, more than one session and view reference should be tried, and the bound reference should be verified. No existing check may be lost.

The present test does four jobs in one method. It first asks the domain service descriptions about GetTags, SendNotificationToSession and the insert method for subscriptions. It then builds a fake request, opens three services together, translates three queries up front, and works through a run of assertions on the results.

The trouble is the order of events. An xUnit assertion throws, so whatever fails first ends the method. If GetTags stops returning string[], nothing is learned about any of the SQL. If GetFavoriteViews throws while its query is being translated, the notification and quick menu assertions never run, because all three commands are made before the first SQL assertion. The reported name lists notifications, quick menu and saved views together, so it does not help to tell them apart.

The second weakness is in the values. The cookie is always "42" and the expected first parameter is always 42. That shows the query binds something equal to 42, but one value cannot separate "binds the session of the request" from "binds a number that happens to be 42". For a test whose point is that notifications belong to the session, a second session id is the obvious missing case.

The saved views are weaker still. The test calls GetFavoriteViews("JobList") and keeps only CommandText. The text holds ([t0].[ResourceId] = @p0) AND ([t0].[ViewReference] = @p1), which proves that a filter exists but not what goes into @p1. The comment there says the views are filtered on the reference passed in, which is "JobList", yet no assertion looks at that value. The notifications part already keeps the whole command for exactly this reason, so I follow that pattern.

Two inputs make the difference concrete. With session id 7, the present lines have nothing to say, since 7 is never tried; a service that bound 42 regardless would pass today. Under the new lines the cookie carries "7" and the first parameter must equal 7, so that same service fails in the second case. With the reference "TaskList", the present lines again try nothing, and even for "JobList" a service that bound an empty string would pass, because the SQL text is identical. Under the new lines @p1 must hold "JobList" in one case and "TaskList" in the other.

My plan is one test per concern: the descriptions, the notifications, the quick menu and the saved views. The descriptions stay a plain fact that runs outside any fake request, as those assertions do today. The notifications and the saved views become theories with two inputs each. The quick menu stays a fact, because its call takes no argument that I could vary.

Three of the four need the fake request, and I do not want three copies of the application path entries, the cookie and the clean-up. I turn the existing set-up into a helper, InRequestOfSession, which takes the session id and an Action. The set-up lines stay where they are, the cookie takes its value from the argument, and the try block runs the action. The finally block still clears HttpContext.Current, so a failing check cannot leave the fake request behind for the next test.

I consider building the request in the test class constructor and clearing it in Dispose, which xUnit would call around every test. That would put the descriptions test inside a request it does not need, and the constructor could not see the session id of a theory case. A helper that returns the translated command is another option, but then the assertions would run after the service and its context are disposed. With an action, every assertion runs inside the using block, as it does now, and I need not rely on what a command looks like after its context has gone.

For the parameter values I use command.Parameters directly. GetCommand returns a DbCommand, and the indexers of its parameter collection already give a DbParameter, so the cast in the present assertion is not needed. For the saved views I look the parameter up by the name "@p1" instead of by position. The assertion just above it ties @p1 to ViewReference in the SQL, so the two checks together say precisely that the view reference column is compared with the reference passed in. The notifications check keeps position zero, as it has today, since no assertion there mentions a parameter name.

I leave the value of @p0 in the quick menu and saved view queries alone. It is the user's resource, and the fake request sets up only a session cookie, with no user. What the services bind in that situation probably depends on how they look the user up, and I would only be pinning a guess. The WHERE clause on ResourceId remains checked in both places, which is as much as the test can honestly claim.

One thing I rely on is that the services treat any view reference alike, so that "TaskList" is as good as "JobList". The filter is a plain equality on a parameter, so that is probably true, but it is worth checking when the tests run. I also assume that the session id is read from the request each time and not remembered between service instances. If it were remembered, the second notification case would fail, and that would be a real finding, not a flaw in the test.

Nothing that is asserted now should disappear. The three description checks, both FROM clauses for notifications, the bound 42, the two quick menu fragments, the outer join on FavoriteViewDetail and the combined filter all carry over, the last two now for two references. What changes for someone running the suite is that one test name gives way to four, giving six cases in all, so a saved filter on the old name would have to follow.

Some comments have to move with the code. The one on the cookie says that session id 42 is set there, which is no longer true once the id is an argument, and the one on saved views says the reference is "JobList" here. Both get wording that holds for every case. The class summary also gains a sentence saying that each query has a fake request of its own, so the next person adding a query knows the intended shape.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Checks that the tag and notification services describe the expected operations, and that the
     /// notification, quick menu and saved view queries translate to the expected SQL. No database
-    /// is reached, because the queries are only translated with GetCommand and never run.
+    /// is reached, because the queries are only translated with GetCommand and never run. Each query
+    /// is translated and checked inside a fake request of its own.
     /// </summary>
     public class NotificationsTagsAndFavoritesOperationsTests
     {
@@ -69,7 +70,7 @@
         }
 
         [Fact]
-        public void The_sessions_notifications_the_users_quick_menu_and_saved_views_are_read_with_their_owners()
+        public void The_tag_and_notification_services_describe_their_operations()
         {
             // GetTags must stay an invoke operation whose return type is string[].
             Assert.Equal(typeof(string[]), DomainServiceDescription.GetDescription(typeof(TagDomainService)).GetInvokeOperation("GetTags").ReturnType);
@@ -77,40 +78,26 @@
             Assert.Equal(typeof(bool), notifications.GetInvokeOperation("SendNotificationToSession").ReturnType);
             // Subscriptions can be inserted through a submit method.
             Assert.NotNull(notifications.GetSubmitMethod(typeof(SessionNotificationSubscription), DomainOperation.Insert));
+        }
 
+        /// <summary>
+        /// Runs the check while HttpContext.Current is a fake request that carries the given
+        /// session id. Services are created inside the check, so that they see that request.
+        /// </summary>
+        private static void InRequestOfSession(int sessionId, Action check)
+        {
             // These application path entries let HttpRequest and HttpContext be built here without
             // a web host.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             var request = new HttpRequest("", "http://localhost/", "");
-            // The session id 42 set here is the value the notifications query binds as its first
-            // parameter, as checked below.
-            request.Cookies.Add(new HttpCookie("SessionId", "42"));
+            // The session id set here is the value the notifications query binds as its first
+            // parameter, as the notifications test checks.
+            request.Cookies.Add(new HttpCookie("SessionId", sessionId.ToString()));
             HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
             try
             {
-                using (var service = new NotificationsOnNamedDatabase())
-                using (var favorites = new FavoritesOnNamedDatabase())
-                using (var views = new FavoriteViewsOnNamedDatabase())
-                {
-                    // The whole command is kept, not just its text, so that its parameter values
-                    // can also be checked.
-                    var command = service.Context.GetCommand(service.GetNotifications());
-                    var menu = favorites.Context.GetCommand(favorites.GetQuickMenuUserItemList()).CommandText;
-                    var saved = views.Context.GetCommand(views.GetFavoriteViews("JobList")).CommandText;
-
-                    Assert.Contains("FROM [dbo].[SessionNotifications] AS [t0]", command.CommandText);
-                    // Notifications are read together with their subscriptions, which are aliased
-                    // [t1] in the same command.
-                    Assert.Contains("FROM [dbo].[SessionNotificationSubscriptions] AS [t1]", command.CommandText);
-                    Assert.Equal(42, ((System.Data.Common.DbParameter)command.Parameters[0]).Value);
-                    Assert.Contains("FROM [dbo].[QuickMenuUserItemList] AS [t0]", menu);
-                    Assert.Contains("WHERE [t0].[ResourceId] = @p0", menu);
-                    Assert.Contains("LEFT OUTER JOIN [dbo].[FavoriteViewDetail] AS [t1]", saved);
-                    // The saved views are filtered on the user's resource and on the view
-                    // reference passed in, which is "JobList" here.
-                    Assert.Contains("([t0].[ResourceId] = @p0) AND ([t0].[ViewReference] = @p1)", saved);
-                }
+                check();
             }
             finally
             {
@@ -118,5 +105,63 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void The_notifications_of_the_requests_session_are_read_with_their_subscriptions(int sessionId)
+        {
+            InRequestOfSession(sessionId, () =>
+            {
+                using (var service = new NotificationsOnNamedDatabase())
+                {
+                    // The whole command is kept, not just its text, so that its parameter values
+                    // can also be checked.
+                    var command = service.Context.GetCommand(service.GetNotifications());
+
+                    Assert.Contains("FROM [dbo].[SessionNotifications] AS [t0]", command.CommandText);
+                    // Notifications are read together with their subscriptions, which are aliased
+                    // [t1] in the same command.
+                    Assert.Contains("FROM [dbo].[SessionNotificationSubscriptions] AS [t1]", command.CommandText);
+                    Assert.Equal(sessionId, command.Parameters[0].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void The_quick_menu_is_read_for_the_users_resource()
+        {
+            InRequestOfSession(42, () =>
+            {
+                using (var favorites = new FavoritesOnNamedDatabase())
+                {
+                    var menu = favorites.Context.GetCommand(favorites.GetQuickMenuUserItemList()).CommandText;
+
+                    Assert.Contains("FROM [dbo].[QuickMenuUserItemList] AS [t0]", menu);
+                    Assert.Contains("WHERE [t0].[ResourceId] = @p0", menu);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("JobList")]
+        [InlineData("TaskList")]
+        public void The_saved_views_of_a_view_reference_are_read_with_their_details(string viewReference)
+        {
+            InRequestOfSession(42, () =>
+            {
+                using (var views = new FavoriteViewsOnNamedDatabase())
+                {
+                    var command = views.Context.GetCommand(views.GetFavoriteViews(viewReference));
+                    var saved = command.CommandText;
+
+                    Assert.Contains("LEFT OUTER JOIN [dbo].[FavoriteViewDetail] AS [t1]", saved);
+                    // The saved views are filtered on the user's resource and on the view
+                    // reference passed in, which is bound as @p1.
+                    Assert.Contains("([t0].[ResourceId] = @p0) AND ([t0].[ViewReference] = @p1)", saved);
+                    Assert.Equal(viewReference, command.Parameters["@p1"].Value);
+                }
+            });
+        }
     }
 }
